In a new tree, RelativeView and AncestorView can give wrong rows. A child recorded under two relationships that share a partner gets that parent twice, and a couple with two relationship records are each other's spouse twice. Rows also appear for ids that have no person record. Someone can even be listed as their own parent, spouse or ancestor. Both views should pair only existing, different people, and RelativeView should give each relative once per relation. Column names and relation labels stay, and row order remains unspecified. Trees already made keep the views they hold.

Both views rest on the same shared clause, Parents, which pairs a child with the partners of the couple it belongs to. It starts from ChildRelationship, joins Relationship, then joins Person on either partner column. That gives one row per matching combination of records, not one row per parent. As long as a child has a single ChildRelationship row the two are the same thing, but the schema does not promise that, and a child placed with a birth couple and a later couple is ordinary family data.

Take child 5 under relationship (2, 3) and also under relationship (2, 4). Today the clause yields (5, 2), (5, 3), (5, 2) and (5, 4). RelativeView reads it with UNION ALL, so person 5 gets four Parent rows with 2 appearing twice, and person 2 gets two Child rows for 5. With distinct pairs the clause yields (5, 2), (5, 3) and (5, 4), and both directions come out right. AncestorView never shows this repetition, because its recursion is built with plain UNION, which already drops identical rows.

The spouse rows have the same weakness by another route. They come straight from Relationship, once in each direction, so a couple with two records, say one for each of two marriages to each other, produce every Spouse row twice. If the second record has the partners the other way round, as (3, 2) beside (2, 3), the result is just as doubled. A plain DISTINCT on each direction separately would miss that reversed case, so both directions have to go through one duplicate check together.

The second fault is about people who are not there. The comment on the tables says no foreign keys are declared, so nothing in the schema stops a link row from naming an id without a Person row. The Parents clause guards the parent side through its join on Person, but takes the child's id from ChildRelationship unchecked. The spouse part only tests that both columns are not null. With a relationship (2, 9) and no person 9, RelativeView returns 9 as the spouse of 2, and also a row whose PersonID is 9. I join Person on the child side and on both partner sides, which makes the null tests unnecessary, since a null matches no ID.

The third fault is a person paired with themselves. If child 5 sits under relationship (5, 3), the join on either partner happily returns (5, 5), and a relationship (4, 4) makes 4 their own spouse, twice. These are bad records rather than bad SQL, but a view of relatives has no sensible reading of them, and a comparison of the two ids in each clause removes them without touching the stored rows. The correct half survives: child 5 still gets parent 3.

For ancestors, excluding direct self-pairs is not enough, because a longer loop leads back to the start. If 5 is a child of 2 and 2 is a child of 5, the recursion gives person 5 the rows 2 at generation 1, 5 at generation 2, 2 at generation 3, and so on up to generation 100. I add the condition that the next parent must differ from the person the chain began with. Person 5 then gets only 2 at generation 1. Nothing real is lost by stopping there, since whatever lies above 5 has already been reached from 5 directly at a lower generation.

The generation limit still has to stay. A person 7 who is a child of 5, but outside the loop, never meets their own id again, so their chain keeps alternating between 5 and 2 until generation 100 stops it. A full cure would mean carrying the visited path along in each row, which is much heavier for every healthy tree. I keep the limit and say in the opening comment what each of the two conditions does.

The shortest remedy for the repeats would be to turn the UNION ALL in RelativeView into UNION. It would remove identical rows in one word each, but it would do nothing about missing people or self-pairs, and it would run the duplicate check over all three relations at once although rows with different labels can never be equal. Fixing the pairs at their source keeps RelativeView a simple list of three labelled parts and gives AncestorView clean starting pairs too.

For partners I prefer a clause of its own beside Parents, with two halves joined by UNION, one per direction. One half with the IN test used for parents would be shorter, but equality on Person1ID in one half and Person2ID in the other leaves a lookup for a single person a better chance of using an index on those columns. The price is that spouse rows may come out in a different order than before. Neither view has an ORDER BY, so no order was ever promised, but any reader that leans on it should probably be checked.

The views go into the script that creates a tree, so the corrected definitions reach newly created trees. A file that already holds the old views keeps them, and replacing them there would be a separate piece of work on opening, which I leave alone. The column names PersonID, RelativeID, Relation, AncestorID and Generation do not change, nor do the three labels, so queries against the views keep working.

Tests should build a small tree and read the views back. I would pin the child under (2, 3) and (2, 4), the couple recorded as both (2, 3) and (3, 2), a relationship with a null partner, a link to an absent id on the child side and on the partner side, and the self-pairs. For ancestors, the two-person loop should give one row per member, while person 7 below it should still end at generation 100. An ordinary family of two parents and one child should give exactly the six rows it gives today.

@@ -3,8 +3,11 @@
  * ChangeLog and seeds the Setting defaults), then Indexes unless the tree is in memory, then
  * whichever views are asked for. Every index uses IF NOT EXISTS, so IndexTables can run the script
  * on a tree that already has some of them. AncestorView and RelativeView both start from the
- * shared Parents WITH clause, so each view is one complete recursive query. AncestorView stops at
- * generation 100, which ends the recursion even if the parent links loop.
+ * shared Parents WITH clause, so each view is one complete recursive query; RelativeView adds the
+ * Partners clause to it. Both clauses give each pair once, and only pairs of two different people
+ * who have a Person row. If the parent links loop, AncestorView ends a chain where it comes back
+ * to the person it started from, and it stops at generation 100, which ends the recursion for
+ * people who descend from a loop without being part of it.
  */
 namespace FTM.Data.DB.SQLite
 {
@@ -18,7 +21,9 @@
         /// <summary>
         /// Every table keys on INTEGER PRIMARY KEY, SQLite's rowid, so IDs are given on insert.
         /// Records of any table are linked through the pair LinkTableID, LinkID, with no foreign
-        /// keys declared. The seeded settings start the tree with no home or current person (id 0).
+        /// keys declared. A Relationship or ChildRelationship row can thus name a person that has no
+        /// Person row; AncestorView and RelativeView leave such people out. The seeded settings
+        /// start the tree with no home or current person (id 0).
         /// Setting.Name is UNIQUE, so inserting one of these names a second time fails.
         /// </summary>
         public const string Tables = @"
@@ -76,29 +81,52 @@
 FROM Person;";
 
         /// <summary>
-        /// Pairs each child with both partners of the couple it is a child of. A partner column
-        /// that is null, or names no Person row, gives no row because of the join on Person. For
-        /// example, child 5 of relationship (2, 3) gives the rows (5, 2) and (5, 3).
+        /// Pairs each child with both partners of every couple it is a child of. A partner column
+        /// that is null, or names no Person row, gives no row because of the join on Person, and
+        /// neither does a child without a Person row or a child that is its own parent. For
+        /// example, child 5 of relationship (2, 3) gives the rows (5, 2) and (5, 3); if it is also
+        /// a child of relationship (2, 4), that adds (5, 4) only.
         /// </summary>
         private const string Parents = @"
-WITH RECURSIVE Parent (ChildID, ParentID) AS (SELECT ChildRelationship.PersonID, Person.ID FROM ChildRelationship
+WITH RECURSIVE Parent (ChildID, ParentID) AS (SELECT DISTINCT ChildRelationship.PersonID, Person.ID FROM ChildRelationship
+    JOIN Person AS Child ON Child.ID = ChildRelationship.PersonID
     JOIN Relationship ON Relationship.ID = ChildRelationship.RelationshipID
-    JOIN Person ON Person.ID IN (Relationship.Person1ID, Relationship.Person2ID))";
+    JOIN Person ON Person.ID IN (Relationship.Person1ID, Relationship.Person2ID)
+    WHERE Person.ID <> Child.ID)";
+
+        /// <summary>
+        /// Follows Parents in the same WITH clause and pairs the partners of each couple, in both
+        /// directions. The UNION spans both halves, so a couple recorded twice, even as (2, 3) and
+        /// (3, 2), still gives only the rows (2, 3) and (3, 2). A null partner, or one without a
+        /// Person row, gives no row.
+        /// </summary>
+        private const string Partners = @",
+Partner (PersonID, PartnerID) AS (SELECT Relationship.Person1ID, Relationship.Person2ID FROM Relationship
+    JOIN Person ON Person.ID = Relationship.Person1ID
+    JOIN Person AS Spouse ON Spouse.ID = Relationship.Person2ID
+    WHERE Person.ID <> Spouse.ID
+    UNION SELECT Relationship.Person2ID, Relationship.Person1ID FROM Relationship
+    JOIN Person ON Person.ID = Relationship.Person2ID
+    JOIN Person AS Spouse ON Spouse.ID = Relationship.Person1ID
+    WHERE Person.ID <> Spouse.ID)";
 
         /// <summary>Each person's ancestors, generation 1 being the parents.</summary>
         public const string AncestorView = @"
 CREATE VIEW AncestorView AS" + Parents + @",
 Ancestor (PersonID, AncestorID, Generation) AS (SELECT ChildID, ParentID, 1 FROM Parent
     UNION SELECT Ancestor.PersonID, Parent.ParentID, Ancestor.Generation + 1 FROM Ancestor
-    JOIN Parent ON Parent.ChildID = Ancestor.AncestorID WHERE Ancestor.Generation < 100)
+    JOIN Parent ON Parent.ChildID = Ancestor.AncestorID
+    WHERE Ancestor.Generation < 100 AND Parent.ParentID <> Ancestor.PersonID)
 SELECT PersonID, AncestorID, Generation FROM Ancestor;";
 
-        /// <summary>Each person's parents, children and partners.</summary>
+        /// <summary>
+        /// Each person's parents, children and partners, every relative once per relation. UNION ALL
+        /// is enough here, as Parent and Partner hold no pair twice and the relations differ.
+        /// </summary>
         public const string RelativeView = @"
-CREATE VIEW RelativeView AS" + Parents + @"
+CREATE VIEW RelativeView AS" + Parents + Partners + @"
 SELECT ChildID AS PersonID, ParentID AS RelativeID, 'Parent' AS Relation FROM Parent
 UNION ALL SELECT ParentID, ChildID, 'Child' FROM Parent
-UNION ALL SELECT Person1ID, Person2ID, 'Spouse' FROM Relationship WHERE Person1ID IS NOT NULL AND Person2ID IS NOT NULL
-UNION ALL SELECT Person2ID, Person1ID, 'Spouse' FROM Relationship WHERE Person1ID IS NOT NULL AND Person2ID IS NOT NULL;";
+UNION ALL SELECT PersonID, PartnerID, 'Spouse' FROM Partner;";
     }
 }
